For the unit info use, species icons can only be read one unit at a time. A screen that shows several units has to start a read for each, count the answers itself, and work out when the bundle, which stays open, can safely be closed. Please let callers read the icons for a whole group of units and be told once, when all are ready to look up.

ReadIconAsync takes a single AllInOneUnitData, hands its result to a single Action<Sprite>, and by its own summary leaves the bundle open for the caller to close. That suits the unit info window, which reads one icon for one unit and closes the bundle itself. It suits a group badly. With three units a caller starts three coroutines and gets three separate answers, none of which says it is the last. If the caller closes the bundle on the first answer, the other two reads may still need it. The bookkeeping that avoids this does not belong in each screen.

I want a ReadIconsAsync beside it that walks a group and reports once with the asset. The callback passes the WarSpeciesAsset and not a list of sprites, because icons are already cached under their names and GetIconSprite returns them per unit. The bundle stays open afterwards, the same rule as for a single read, but now there is one clear moment to close it: the callback. I considered closing it inside the method, but that would make two neighbouring reads behave differently, and a caller may want another icon straight after. ReadIconAsync keeps its signature and behaviour, so the unit info window is unaffected.

Each icon goes through ReadIconAsync itself, by stepping its enumerator and passing on whatever it yields. That adds no further copy of the naming and storing code and needs no extra StartCoroutine, so stopping the outer coroutine stops the whole group. The reads run one after another, not in parallel. For a handful of icons I accept the extra frames in exchange for simple ordering.

Some cases need care. The group is copied at the start, since the reads span frames and a caller changing its own list meanwhile would break the enumeration. A unit that is null, or lacks color_, master_ or subSpecies_, is skipped: no icon could be looked up for it later, and one incomplete unit must not keep the callback from coming. A unit whose icon is already held is skipped as well, so two units sharing an icon cost one read. An icon stored as null does not count as held, so a second unit with that name tries again. A null group behaves like an empty one, and the initial one-frame wait means the callback never fires before the caller's StartCoroutine returns.

Take units A, B and C, where A and C share an icon. Today that is three ReadIconAsync calls and three callbacks; with the new method, provided the assets exist, it is two reads and one callback, after which GetIconSprite answers for all three. A test should pin that down, along with a single callback for an empty group, for a null group, and for a group holding a null unit between two good ones. It should also check that the bundle is still open when the callback runs.

@@ -3,8 +3,8 @@
  * war_species sprite bundle: ReadAll copies the whole multiple-sprite sheet "species" into
  * spriteList_, calls back and closes the bundle. For UnitInfo, the bundle is war_species2 and
  * ReadAll only calls back, leaving the bundle open so ReadIconAsync can fetch single icons on
- * demand and cache them. GetIconSprite builds the same icon name and returns the cached sprite or
- * null.
+ * demand, or ReadIconsAsync the icons of several units, and cache them. GetIconSprite builds the
+ * same icon name and returns the cached sprite or null.
  */
 using System;
 using System.Collections;
@@ -125,8 +125,45 @@
 	}
 
 	/// <summary>
+	/// Waits a frame, then reads the icons of several units one after another and calls back once,
+	/// when GetIconSprite can serve them all. Units without the data for an icon name are skipped,
+	/// and so are icons already held. It leaves the bundle open, so the caller has to close it.
+	/// </summary>
+	public IEnumerator ReadIconsAsync(IEnumerable<AllInOneUnitData> _unitDatas, Action<WarSpeciesAsset> _callback = null)
+	{
+		// Copied first, because the caller may change its own list while the reads are running.
+		List<AllInOneUnitData> units = new List<AllInOneUnitData>();
+		if(_unitDatas != null){
+			units.AddRange(_unitDatas);
+		}
+
+		yield return null;
+
+		foreach(AllInOneUnitData unit in units)
+		{
+			if(unit == null || unit.color_ == null || unit.master_ == null || unit.master_.subSpecies_ == null){
+				continue;
+			}
+
+			if(GetIconSprite(unit) != null){
+				continue;
+			}
+
+			IEnumerator read = ReadIconAsync(unit);
+			while(read.MoveNext()){
+				yield return read.Current;
+			}
+		}
+
+		if(_callback != null){
+			_callback(this);
+		}
+	}
+
+	/// <summary>
 	/// Waits a frame, then loads one icon asynchronously and stores it under its name even when the
-	/// result is null. It leaves the bundle open, so the caller has to close it.
+	/// result is null. It leaves the bundle open, so the caller has to close it. For several units
+	/// use ReadIconsAsync.
 	/// </summary>
 	public IEnumerator ReadIconAsync(AllInOneUnitData _unitData, Action<Sprite> _action = null)
 	{
